When Set_DataObject builds an item line from a dataGridView1 row, it spells out the same null-or-blank check for each of the five optional text cells: Desc1, Remark2, Desc2, Remark3 and Color. Each column index appears three times, so a slip is easy to make and hard to spot, and the one field stored trimmed looks just like the others. The rule for a missing text should be stated once, and the trimmed field should stand out. Stored values must stay exactly as they are today, including surrounding spaces where they are kept now.

For each item row, Set_DataObject copies five optional text cells into Objitemdetail: columns 3, 7, 8, 24 and 23 go to Desc1, Remark2, Desc2, Remark3 and Color. Every one of them uses the same if/else. When the cell value is not null and its trimmed text is not empty, the text is stored, and otherwise the property gets an empty string. The rule is therefore written out five times, with the column index repeated three times and the property name twice in each copy.

The repetition matters because the compiler cannot catch a mistake in it. If someone moves a column and updates two of the three indexes, the code still builds, but it tests one cell and stores another. The copies also hide a real difference: Remark2 is stored with Trim() applied, while the other four keep the text as typed. In the present layout that call sits at the end of one assignment among several nearly identical ones, so a reader can easily miss it or take it for an accident.

I want one private method, GetItemCellText, that takes a column and a row and returns the cell's text, or an empty string when the value is null or blank after trimming. Each property then takes one assignment with one column index. The method returns the text untrimmed, because that is what four of the five fields need, and Remark2 applies Trim() to the result itself. A short comment beside that call says that only Remark2 is trimmed, so the exception is stated openly.

Trimming inside the method would be shorter, but it would change what is stored for Desc1, Desc2, Remark3 and Color. A flag parameter for trimming would preserve the values, yet it would add an option that a single call uses, and Trim() at that call reads better. I also leave the numeric cells alone. The MRP cell next to these, for example, is converted only when it is present and has no else branch, so an empty cell leaves the property untouched. That is a different rule from storing an empty string, and folding both into one method would blur it.

Two inputs show that the results match. If column 23 holds " Blue ", the present check trims it only for the comparison, finds it non-empty and stores " Blue " with its spaces; the new method makes the same comparison and returns " Blue ". If column 7 holds "  urgent ", the present code stores "urgent", and the new call gets "  urgent " back and trims it to "urgent". A cell in either column that is null or holds three spaces gives an empty string both before and after, since trimming an empty string changes nothing.

Exceptions need a moment's thought. The comment at the top says that every method catches its own exceptions, shows and logs the message, and does not rethrow. The new method should not do that: if it swallowed a failure and returned an empty string, Set_DataObject would carry on and add a line with a text silently lost. Leaving the exception to the caller keeps today's behaviour, where a failing cell read ends the filling of the object. That makes the opening comment inaccurate, so I reword it to name GetItemCellText as the exception.

Nothing changes for the rest of the form. The save code calls Set_DataObject() without arguments, and its signature stays the same. The new method is private, so it adds nothing to the form's public surface. Because the class is partial, I still have to check that no other part already declares a method with this name and these parameters.

A test should fill one item row and compare the resulting line field by field. For all five columns it should cover null, an empty string, spaces only, and text with surrounding spaces. The last case is the important one: it pins down that Remark2 comes out trimmed while Desc1, Desc2, Remark3 and Color keep their spaces. Giving each cell a distinct text would also prove that no two column indexes are swapped, which matters most for Remark3 and Color, read from the neighbouring columns 24 and 23.

@@ -6,8 +6,8 @@
  * the "P" rows of DataGridView2 with help from Set_reference_transactionData. The RefId field is
  * set during that call and copied onto the invoice afterwards, so the two steps must run in that
  * order. Fillgv does the reverse for a saved entry and marks each loaded row "I" so a later save
- * reads it back. Every method catches its own exceptions, shows and logs the message, and does not
- * rethrow.
+ * reads it back. Every method except GetItemCellText catches its own exceptions, shows and logs the
+ * message, and does not rethrow. GetItemCellText leaves them to the method that calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,20 @@
         #region Class Functions
 
         /// <summary>
+        /// Returns the text of a dataGridView1 cell as it stands, or an empty string when the cell
+        /// is null or blank after trimming. Exceptions are left to the caller.
+        /// </summary>
+        private string GetItemCellText(int column, int row)
+        {
+            object value = dataGridView1[column, row].Value;
+            if (value == null || value.ToString().Trim() == "")
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Fills ObjInvoice from the form before it is saved. The order is header fields, charges
         /// and totals, cleared flag, item lines, then reference rows and RefId. An early return or
         /// a caught exception leaves the object only partly filled, and the caller is not told.
@@ -293,12 +307,7 @@
                         Objitemdetail.ItemId__IT_ItemId = Convert.ToInt32(dataGridView1[4, i1].Value.ToString());
                         // Text cells that are null or blank after trimming are stored as empty
                         // strings rather than skipped.
-                        if (dataGridView1[3, i1].Value != null && dataGridView1[3, i1].Value.ToString().Trim() != "")
-                        {
-                            Objitemdetail.Desc1__IT_Desc1 = dataGridView1[3, i1].Value.ToString();
-                        }
-                        else
-                            Objitemdetail.Desc1__IT_Desc1 = "";
+                        Objitemdetail.Desc1__IT_Desc1 = GetItemCellText(3, i1);
                         // Column 16 is the caption that Fillgv also uses to choose the GST
                         // routine, and it is read here without a null check.
                         Objitemdetail.Desc4__IT_Desc4 = dataGridView1[16, i1].Value.ToString();
@@ -310,33 +319,11 @@
                         {
                             Objitemdetail.MRP__IT_MRP = Convert.ToDouble(dataGridView1[9, i1].Value.ToString());
                         }
-                        if (dataGridView1[7, i1].Value != null && dataGridView1[7, i1].Value.ToString().Trim() != "")
-                        {
-                            Objitemdetail.Remark2__IT_Remark2 = dataGridView1[7, i1].Value.ToString().Trim();
-                        }
-                        else
-                            Objitemdetail.Remark2__IT_Remark2 = "";
-
-                        if (dataGridView1[8, i1].Value != null && dataGridView1[8, i1].Value.ToString().Trim() != "")
-                        {
-                            Objitemdetail.Desc2__IT_Desc2 = dataGridView1[8, i1].Value.ToString();
-                        }
-                        else
-                            Objitemdetail.Desc2__IT_Desc2 = "";
-
-                        if (dataGridView1[24, i1].Value != null && dataGridView1[24, i1].Value.ToString().Trim() != "")
-                        {
-                            Objitemdetail.Remark3__IT_Remark3 = dataGridView1[24, i1].Value.ToString();
-                        }
-                        else
-                            Objitemdetail.Remark3__IT_Remark3 = "";
-
-                        if (dataGridView1[23, i1].Value != null && dataGridView1[23, i1].Value.ToString().Trim() != "")
-                        {
-                            Objitemdetail.Color__IT_Color = dataGridView1[23, i1].Value.ToString();
-                        }
-                        else
-                            Objitemdetail.Color__IT_Color = "";
+                        // Of the text cells, only Remark2 is stored trimmed.
+                        Objitemdetail.Remark2__IT_Remark2 = GetItemCellText(7, i1).Trim();
+                        Objitemdetail.Desc2__IT_Desc2 = GetItemCellText(8, i1);
+                        Objitemdetail.Remark3__IT_Remark3 = GetItemCellText(24, i1);
+                        Objitemdetail.Color__IT_Color = GetItemCellText(23, i1);
                         // The HSN id comes from column 12 and is parsed as a long. Column 11,
                         // filled with the HSN code by Fillgv, is not read back.
                         if (dataGridView1[12, i1].Value != null && dataGridView1[12, i1].Value.ToString() != "")
